The Lua CommandBuffer tests cover what happens when a call fits no overload only once: a single `cb:Blit(tex)` must throw an error that names `Blit`. Nothing shows that other overloaded methods fail the same way, whether the mismatch is in argument count or in argument type. Nothing checks that a failed call records nothing, or that the buffer still works afterwards. A wrap that appended a half-built command, or left Lua in a bad state, would pass. Cover these cases so the error path is as well pinned down as the success path.

Today the error path has one check. The first test ends with `Assert.Throws<LuaException>` around `cb:Blit(tex)` and then asserts that the message contains `UnityEngine.Rendering.CommandBuffer.Blit`. That is one method and one kind of mismatch, too few arguments. It runs right after `cb:Clear()` and `Assert.Empty(Buffer.commands)`, but nothing reads the command list again after the throw. So the test would still pass if the failing call appended something.

The second test shows which methods in this file have several overloads. `Blit` takes a texture or a target as source, with or without a material, scale and offset. `SetGlobalFloat` and `SetGlobalVectorArray` take a string name or an int id. `SetRenderTarget` takes a mip level or a second target. Those are the methods where the wrap has to choose an overload and can fail to find one, so they are the ones worth probing. For overloaded methods the wrap probably reports failure with the same message shape the Blit check already relies on. I keep the assertion to the fully qualified method name, as the existing check does, and do not pin down the rest of the text.

I want three things pinned down. First, a call that fits no overload throws a `LuaException` that names the right method, both for a wrong argument count and for a wrong argument type. Second, the failed call leaves `Buffer.commands` exactly as it was. Third, the same buffer goes on recording normally after the error. The third guards against a wrap that half-applies a call, or a Lua state that is left unusable once the exception crosses back into C#.

Every failing call should be checked the same way, so I add a small private helper next to the `Buffer` property. It takes the command count, runs the Lua snippet inside `Assert.Throws<LuaException>`, asserts the count is unchanged and returns the exception for message checks. The existing Blit check can go through this helper too. That sharpens the first test without dropping anything: the message check stays word for word, and the count check (zero before, zero after, right after `Clear`) is new. The comment above that check currently says only that the error names the method, so it gets extended to say that nothing is recorded.

For the spread of methods and mismatch kinds, a `[Theory]` with `[InlineData]` pairs of Lua call and expected method name fits better than five copies of one Fact. Xunit is already imported, so no new using is needed. The cases are `cb:Blit(white, rt)`, a Color where a source belongs. Then `cb:SetGlobalFloat('_X')`, one argument short. Then `cb:SetGlobalFloat(true, 1)`, a boolean where a name or id belongs. Then `cb:SetGlobalVectorArray('_X', 5)`, a number where the table of vectors belongs. Last is `cb:SetRenderTarget(rt, 'two')`, a non-numeric string where the mip level belongs. I use 'two' rather than '2' because Lua may accept a numeric string as a number. I leave out single-overload methods like `ReleaseTemporaryRT`. Their wraps probably fail through a different path with different wording, and guessing that text would make the test brittle.

Each theory case first records `cb:SetGlobalFloat('_Before', 1)`, so the buffer is not empty when the failing call runs. An empty buffer would let a wrong implementation that clears on error slip through. After the failure the test asserts a single command whose first argument is still "_Before". The second test already shows that a string name lands in `args[0]`, so this stays within behaviour the file already relies on.

The continued-use case is a plain Fact, placed before the overload test. It records `cb:Blit(tex, rt)`, runs the failing `cb:Blit(tex)` through the helper, then records `cb:SetGlobalFloat('_After', 0.25)` and reads `cb.sizeInBytes` into a Lua global in the same chunk. It asserts two commands, with the texture still the same object in the first command's `args[0]` and "_After" in the second's. The size read back must be above 2 * 4, the same per-command lower bound the first test already reasons with for seven commands. I do not assert how the float value is stored, because neither test shows which slot or type `SetGlobalFloat` uses for its value.

An example run under the current tests: suppose the wrap appended an empty command before failing on `cb:Blit(tex)`. The first test would still pass, since `Assert.Empty` ran before the throw and the message still names Blit. Under the new tests, the helper sees the count go from 0 to 1 and fails the first test. The helper's unchanged-count check would fail the same way for every listed call. Another example: `SetGlobalFloat(true, 1)` currently has no test at all. If the wrap let the boolean through and stored a command, the theory case would catch it through the unchanged-count check.

The header comment describes the tests as "One test ... The other ...". That becomes false with two more tests, so it gets a sentence saying that two more check an unmatched call names its method, records nothing and leaves the buffer usable. The wording for the first two tests stays.

Nothing outside this test class changes. The constructor, the Lua globals and the `Buffer` property stay as they are. The new tests run in the same "Engine" collection, so they share the serial run and the `EngineLoop.Reset()` in the constructor. Each test gets its own fresh Lua state and buffer, so failures in one case cannot leak into another.

@@ -2,7 +2,9 @@
  * Drives CommandBuffer from Lua and checks what it records. The constructor resets the engine
  * loop, opens a new Lua state, sets C# objects as Lua globals and creates the buffer in Lua as cb,
  * which Buffer reads back. One test checks the name, size, clearing and the error for an unmatched
- * call. The other checks which overload each call reached, by the arguments stored per command.
+ * call. Another checks which overload each call reached, by the arguments stored per command. Two
+ * more check that a call fitting no overload names the method, records nothing and leaves the
+ * buffer usable.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,16 @@
 
     CommandBuffer Buffer { get { return (CommandBuffer)m_lua["cb"]; } }
 
+    // Runs one call that fits no overload and returns the error; the recorded commands must be
+    // left as they were.
+    LuaException FailingCall(string call)
+    {
+        int before = Buffer.commands.Count;
+        var ex = Assert.Throws<LuaException>(() => m_lua.DoString(call));
+        Assert.Equal(before, Buffer.commands.Count);
+        return ex;
+    }
+
     [Fact]
     public void LuaRecordsCommandsThroughTheWrapAndClearsThem()
     {
@@ -70,9 +82,27 @@
         Assert.True((double)m_lua["r_grown"] > 7 * 4);
         Assert.Equal(0.0, m_lua["cleared"]);
         Assert.Empty(Buffer.commands);
-        // Blit with one argument fits no overload, and the error names the method.
-        var ex = Assert.Throws<LuaException>(() => m_lua.DoString("cb:Blit(tex)"));
+        // Blit with one argument fits no overload; the error names the method and nothing is
+        // recorded.
+        var ex = FailingCall("cb:Blit(tex)");
         Assert.Contains("UnityEngine.Rendering.CommandBuffer.Blit", ex.Message);
+    }
+
+    [Fact]
+    public void BufferKeepsRecordingAfterAnUnmatchedCall()
+    {
+        m_lua.DoString("cb:Blit(tex, rt)");
+        FailingCall("cb:Blit(tex)");
+        m_lua.DoString(@"
+            cb:SetGlobalFloat('_After', 0.25)
+            after = cb.sizeInBytes");
+        List<CommandBuffer.Command> c = Buffer.commands;
+
+        Assert.Equal(2, c.Count);
+        Assert.Same(m_tex, c[0].args[0]);
+        Assert.Equal("_After", c[1].args[0]);
+        // Same per-command lower bound as in the first test, for two commands.
+        Assert.True((double)m_lua["after"] > 2 * 4);
     }
 
     [Fact]
@@ -106,4 +136,22 @@
         Assert.Equal(new RenderTargetIdentifier(BuiltinRenderTextureType.CameraTarget), c[8].args[1]);
         Assert.Equal(9, c.Count);
     }
+
+    // Each call fits no overload, either by count or by the type of one argument.
+    [Theory]
+    [InlineData("cb:Blit(white, rt)", "Blit")]
+    [InlineData("cb:SetGlobalFloat('_X')", "SetGlobalFloat")]
+    [InlineData("cb:SetGlobalFloat(true, 1)", "SetGlobalFloat")]
+    [InlineData("cb:SetGlobalVectorArray('_X', 5)", "SetGlobalVectorArray")]
+    [InlineData("cb:SetRenderTarget(rt, 'two')", "SetRenderTarget")]
+    public void UnmatchedCallsNameTheMethodAndRecordNothing(string call, string method)
+    {
+        m_lua.DoString("cb:SetGlobalFloat('_Before', 1)");
+
+        var ex = FailingCall(call);
+
+        Assert.Contains("UnityEngine.Rendering.CommandBuffer." + method, ex.Message);
+        Assert.Single(Buffer.commands);
+        Assert.Equal("_Before", Buffer.commands[0].args[0]);
+    }
 }
